Cloud shadows drift by only a fraction of a pixel per update and come back in at a random height, so it is hard to tell by eye whether they are placed, moved and brought back as intended, and nothing is reported about them. In debug builds, write to the debug output where each shadow starts, with its speed and scale, how many there are for the level or that there are none, and each return from the right with where it re-enters and how long it drifted. Release builds should write nothing, and the shadows themselves must behave exactly as before.

Each shadow gets a random position, a speed between 0.2 and 0.6 and a scale between 0.5 and 1.5, and goes into the list. From then on its X grows by its speed on every update until it passes the right edge, when it is put back at minus its scaled texture width with a fresh random height. None of these values leaves the object. If the shadows look too sparse, too slow or bunched together, the only way to learn why is a breakpoint.

The slowness is what makes a breakpoint awkward. At 0.5 pixels per update a shadow needs more than two thousand updates to cross a level 1280 pixels wide, so a return is rare and easy to miss. The caller also derives the number of shadows from the level width divided by 64 and cast to int, so a level 40 pixels wide asks for 0 shadows. The result is then an empty sky without explanation, which deserves its own message instead of a summary that happens to contain a zero.

Three moments are worth reporting: the placing of a shadow, the end of the setup, and a return from the right. Logging positions in every update or draw would flood the output and bury the returns, so I leave Draw silent and write nothing for an ordinary step. With one shadow per 64 pixels, a 2560 pixel level gives 40 placement lines and one summary when it is built, which is acceptable, and after that only a line per return.

To make the return line useful I need two more values on the shadow: a number, so its lines can be matched to the one written when it was placed, and a count of updates since it was last placed. The count goes up with each move and goes back to zero after the return is reported. Together with the speed it lets me check the distance covered. The first stretch is usually shorter than later ones, because a shadow starts somewhere inside the level and not off its left edge.

Take a level 1280 wide and shadow 3 placed at X 1270 and Y 300 with speed 0.5 and scale 1.5. After 20 updates X is exactly 1280, which is not greater than 1280, so it stays. Update 21 makes it 1280.5, and with a texture 256 wide it goes to X -384 and, for a random value of 0.25 and a height of 720, to Y 180. The present lines do this in silence. The new lines do the same moves and write "CloudShadows: shadow 3 left on the right after 21 updates at speed 0.50, back in at -384 x 180", having written "CloudShadows: shadow 3 placed at 1270 x 300, speed 0.50, scale 1.50" at the start.

All messages go through one small private method marked Conditional("DEBUG"), which adds the class name as a prefix and hands the text to Debug.WriteLine. Debug.WriteLine alone would also vanish from release builds, but each call would have to repeat the prefix and the formatting. With the attribute on the method, a build without DEBUG drops the calls and never evaluates or boxes their arguments. The two bookkeeping fields are still maintained there, at the price of one increment per shadow and update.

The diagnostics must not disturb what they observe. They draw no random numbers, since an extra draw would shift every later position and anything else that probably shares Helper.Random. I also leave the texture size out of the summary: reading it there could fail earlier than today if the texture were missing, and the re-entry position already reflects the scaled width.

A test with a trace listener attached in a debug build should pin down one placement line per shadow plus the summary, the separate message for a count of 0, and no return line while X equals the level width. It should also check that the update count starts over after a return, so that a second crossing is not reported with the first one added in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -21,6 +22,11 @@
             public Vector2 Position;
             public float Speed;
             public float Scale;
+
+            // For the diagnostics only: which shadow this is, and how many updates it has
+            // drifted since it was last placed.
+            public int Number;
+            public int UpdatesSincePlaced;
         }
 
         Texture2D texture;
@@ -48,7 +54,22 @@
                                               (float)random.NextDouble() * levelSize.Y);
                 shadow.Speed = MathHelper.Lerp(0.2f, 0.6f, (float)random.NextDouble());
                 shadow.Scale = MathHelper.Lerp(0.5f, 1.5f, (float)random.NextDouble());
+                shadow.Number = i;
                 shadows.Add(shadow);
+
+                Log("shadow {0} placed at {1:0} x {2:0}, speed {3:0.00}, scale {4:0.00}",
+                    shadow.Number, shadow.Position.X, shadow.Position.Y, shadow.Speed, shadow.Scale);
+            }
+
+            if (shadows.Count == 0)
+            {
+                Log("no shadows for a level of {0} x {1}, count was {2}",
+                    levelSize.X, levelSize.Y, count);
+            }
+            else
+            {
+                Log("{0} shadows over a level of {1} x {2}",
+                    shadows.Count, levelSize.X, levelSize.Y);
             }
         }
 
@@ -65,11 +86,17 @@
             foreach (Shadow shadow in shadows)
             {
                 shadow.Position.X += shadow.Speed;
+                shadow.UpdatesSincePlaced++;
 
                 if (shadow.Position.X > levelSize.X)
                 {
                     shadow.Position.X = -texture.Width * shadow.Scale;
                     shadow.Position.Y = (float)Helper.Random.NextDouble() * levelSize.Y;
+
+                    Log("shadow {0} left on the right after {1} updates at speed {2:0.00}, back in at {3:0} x {4:0}",
+                        shadow.Number, shadow.UpdatesSincePlaced, shadow.Speed,
+                        shadow.Position.X, shadow.Position.Y);
+                    shadow.UpdatesSincePlaced = 0;
                 }
             }
         }
@@ -87,5 +114,19 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a line about the shadows to the debug output. Builds without DEBUG leave out
+        /// the calls together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("CloudShadows: " + string.Format(format, args));
+        }
+
+        #endregion
     }
 }
